When the native engine fails, the caller gets an exception saying only "Engine error!". The number the engine returned is thrown away, and so is the path it was run on. Code that handles an export failure further up therefore cannot tell one failure from another, or say which input caused it. Please make both the native return code and the input path available from the failure, also when the exception has been wrapped in another one. An exception that is not an engine failure should give no code and no path. The exception type and message must stay as they are.

Do calls NativeMethods.Do64 or NativeMethods.Do32 depending on the process, compares the result with zero in the same expression, and throws a plain Exception with the text "Engine error!" when it is anything else. The returned number is never held in a variable, so it is gone by the time the exception is created. The path is known at that point too, but it does not travel with the exception either.

That matters because the number is the only thing the native side says about what went wrong. A return of 3 and a return of -1 look exactly alike to whoever catches the exception. The exporters that call Do pass their export file path and false, and they have no return value to inspect. A handler above them that deals with several exports probably does not know which path was being processed.

The obvious route would be a dedicated exception class with two properties. I decide against it because an existing test asserts Assert.Throws with Exception as the type, and that assertion wants the exact type, not a derived one. Putting the number into the message is ruled out by the same test, which compares the message with "Engine error!" literally. Returning the code from Do instead of throwing would be worse: callers that ignore the result would silently carry on after a failed run.

What remains is the Data dictionary that every Exception already has. It lets me keep type and message untouched and still attach the code and the path. Its weakness is that entries are untyped and found by key, so I do not want callers to handle the keys themselves. The keys stay private constants, and two public static methods, GetErrorCode and GetErrorPath, do the reading. Both values are an int and a string, which are serializable, so they also satisfy the stricter rule the .NET Framework applies to entries in Data.

GetErrorCode returns a nullable int. I cannot reserve a number such as -1 for "no code", because the condition treats every nonzero value as a failure and -1 is a perfectly possible return. Null therefore means that the exception holds no engine code at all, which is the right answer for a DllNotFoundException or an ordinary IOException. GetErrorPath follows the same pattern and returns null when nothing is recorded.

Export code often wraps a low-level exception in one with a friendlier text, so looking only at the outermost exception would make the feature unreliable. The lookup walks along InnerException and stops at the first exception that carries the requested key. Code and path are always stored together, so both methods stop at the same exception even if a chain ever contains two engine failures. For an AggregateException, InnerException is the first inner one, so only the first branch is searched. I accept that, since a single code could not describe several failures anyway.

Take a run on "model.txt" where the native call returns 3. Today the caller catches an Exception with the message "Engine error!" and an empty Data, and the 3 cannot be recovered. Afterwards it is the same type and message, GetErrorCode gives 3 and GetErrorPath gives "model.txt". If an exporter wraps it in an InvalidOperationException, both methods still give those values when handed the wrapper. A return of 0 throws nothing, before and after.

The throw itself stays inside Do, and the helper only builds the exception. That keeps the stack trace starting in Do, and because the catch clause there handles only DllNotFoundException, the engine failure passes it by just as it does now. The header says that Do retries after a missing native library. That retry probably goes through Do again, in which case a failure on the second attempt carries its details in the same way without extra work.

One assumption needs checking: I store the native result in an int variable, which fits the comparison with zero and the int flag passed in, but the declared return type of Do64 and Do32 should be confirmed. If either were unsigned, the assignment would not compile, so a mistake there cannot go unnoticed. The comments on the file and on Do should also mention the new details, because nobody would look in an exception with a fixed message for more information unprompted.

Tests should make the native call fail and check the code and the path next to the existing assertion on the message. They should repeat both checks with the exception wrapped once, since that exercises the walk along InnerException. Passing an unrelated exception should give null from both methods, and so should passing null, because the loop then has nothing to visit. The existing check of type and message must pass unmodified, as it guards what callers rely on today.

@@ -2,7 +2,8 @@
  * Runs a native engine and computes a line-based checksum of text files. The static constructor
  * registers a resolver that loads missing assemblies from resources embedded in this assembly. Do
  * picks the 64-bit or 32-bit native entry point to match the process. If that native library is
- * missing, Do asks the same resolver for it and retries.
+ * missing, Do asks the same resolver for it and retries. When the engine itself fails, the exception
+ * carries the native return code and the input path, which GetErrorCode and GetErrorPath read back.
  */
 using System;
 using Gardavik.Elements.Common;
@@ -16,6 +17,10 @@
 
     public class Engine
     {
+	    // Keys under which a failed run keeps its details in Exception.Data.
+	    private const string ErrorCodeKey = "Engine.ErrorCode";
+	    private const string ErrorPathKey = "Engine.ErrorPath";
+
 	    /// <summary>
 	    /// The resolver is registered once, before any member of Engine is first used.
 	    /// </summary>
@@ -54,16 +59,21 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Runs the native engine on the given path. If the engine fails, the exception raised can
+	    /// be passed to GetErrorCode and GetErrorPath to find out what failed.
+	    /// </summary>
 	    public static void Do(string path, bool isDebug)
 	    {
 		    try
 		    {
 			    // isDebug is passed as 1 or 0, and any nonzero return from the native call is
 			    // raised as an Exception.
-			    if ((Environment.Is64BitProcess
+			    int code = Environment.Is64BitProcess
 				    ? NativeMethods.Do64(path, isDebug ? 1 : 0)
-				    : NativeMethods.Do32(path, isDebug ? 1 : 0)) != 0)
-				    throw new Exception("Engine error!");
+				    : NativeMethods.Do32(path, isDebug ? 1 : 0);
+			    if (code != 0)
+				    throw CreateEngineError(code, path);
 		    }
 		    catch (DllNotFoundException)
 		    {
@@ -79,6 +89,46 @@
 				    throw;
 			    }
 		    }
+	    }
+
+	    private static Exception CreateEngineError(int code, string path)
+	    {
+		    // Callers rely on the plain Exception type and on this message, so the details are
+		    // attached as data.
+		    var error = new Exception("Engine error!");
+		    error.Data[ErrorCodeKey] = code;
+		    error.Data[ErrorPathKey] = path;
+		    return error;
+	    }
+
+	    /// <summary>
+	    /// The native return code of a failed engine run, or null if neither the exception nor
+	    /// any of its inner exceptions comes from one.
+	    /// </summary>
+	    public static int? GetErrorCode(Exception exception)
+	    {
+		    return FindErrorDetail(exception, ErrorCodeKey) as int?;
+	    }
+
+	    /// <summary>
+	    /// The path a failed engine run was given, or null if neither the exception nor any of
+	    /// its inner exceptions comes from one.
+	    /// </summary>
+	    public static string GetErrorPath(Exception exception)
+	    {
+		    return FindErrorDetail(exception, ErrorPathKey) as string;
+	    }
+
+	    private static object FindErrorDetail(Exception exception, string key)
+	    {
+		    // The exception may have been wrapped on its way up, so the inner ones are searched too.
+		    for (var e = exception; e != null; e = e.InnerException)
+		    {
+			    if (e.Data.Contains(key))
+				    return e.Data[key];
+		    }
+
+		    return null;
 	    }
 
 	    //------------------------
